Work history for a single change can only be loaded newest first. The order is fixed in the change-number lookup, so anyone who wants to read a change's history as a timeline, from the first entry to the latest, has to re-sort the result or write a query of their own. Please let callers of the change-number lookup ask for oldest first as well, still ordered by creation date. Existing calls that give only a load span and a change number must keep compiling and keep returning newest first, exactly as they do today.

The change-number lookup builds its own EntityQuery and puts both the filter and the sort into CustomWhereCondition. The direction is a literal in the format string: the text ends in DESC whatever the caller wants, and the signature takes only a load span and a change number. So the lookup has exactly one order, and nothing a caller passes can alter it.

Newest first suits a screen that shows the latest activity, but a work history is also something people read from the beginning. The only other route is the overload that accepts a ready-made EntityQuery. Using it for this would make the caller repeat the CHANGE_NUMBER and DT_CREATED column names and the trick of carrying an ORDER BY inside the condition text. It would also have to arrange its own value for @number, which the change-number lookup binds itself. That is a lot of knowledge to leak out of the provider just to flip a direction.

I add a fourth Get that takes the load span, the change number and a bool called oldestFirst. The two-argument Get stays with the same signature and passes false. The service class calls provider.Get(loadSpan, changeNumber) today, and that call still binds to the two-argument overload. An optional parameter on the existing method would also read well, but a separate overload leaves the present signature untouched and relies on no particular language version. An enum would be more self-describing at the call site, but it would be a new type for callers to learn for a choice with only two values, so a documented bool is enough.

Sorting in memory after the load is the other candidate. I prefer the database to do it, because the query already orders by DT_CREATED and only the direction word differs. Re-sorting would mean ordering the same rows twice and would depend on what the collection type offers, which I would have to check first.

Concretely, take change number "CHG100". Under the present lines the condition is CHANGE_NUMBER = @number ORDER BY DT_CREATED DESC, with no way to get anything else. Under the new lines, the two-argument call and an explicit false both give that identical text, character for character. Passing true gives CHANGE_NUMBER = @number ORDER BY DT_CREATED ASC. The change number itself never appears in the text in either case; it remains a bound value, and the only new piece of the string is one of two fixed words chosen in code.

I move the query construction into a small private method, BuildChangeNumberQuery, so that Get reads as validate, build, then load, and the comment about the ORDER BY riding in the condition text sits beside the line it explains. Validation stays in the three-argument method ahead of the build, so the shorter overload reaches the same ValidateLoadSpan call with the same "loadSpan" name by delegating. The try block that follows, with its clearing of parameters, needs no alteration and serves both directions. The header comment does need attention, since it counts three overloads and speaks of a single change-number overload.

One limit is worth knowing. Rows of a change that share the same DT_CREATED value have no defined order between them, today or afterwards, so oldest first is not promised to be the precise mirror of newest first when there are ties. Adding a tiebreaker would alter what existing callers send to the database, so I leave that alone. A change with no history is unaffected by direction, because the filter is the same.

A test should pin down three things: the two-argument call still returns rows by descending creation date, false gives the same result as the two-argument call, and true returns the same set of rows by ascending creation date. Distinct creation dates in the test data keep ties out of it. The service layer probably needs a matching method before code outside it can use the new order, but that is a separate step and nothing there breaks in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Loads ChangeWorkHistory collections through three Get overloads. Each overload validates the
- * load span, then calls the inherited LoadCollection, passing an EntityQuery when it has one. The
- * change-number overload builds its own query and binds its value on the shared DataAccessService,
- * clearing parameters afterwards even if loading throws.
+ * Loads ChangeWorkHistory collections through four Get overloads. Each call validates the load
+ * span, then calls the inherited LoadCollection, passing an EntityQuery when it has one. The two
+ * change-number overloads share one path, which builds its own query, ordered newest or oldest
+ * first, and binds its value on the shared DataAccessService, clearing parameters afterwards even
+ * if loading throws.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -41,14 +42,25 @@
 
             return LoadCollection(loadSpan, query);
         }
+        /// <summary>
+        /// Gets the ChangeWorkHistoryCollection of one change, newest first.
+        /// </summary>
         internal ChangeWorkHistoryCollection Get(ChangeWorkHistoryLoadSpan loadSpan, string changeNumber)
+        {
+            return Get(loadSpan, changeNumber, false);
+        }
+        /// <summary>
+        /// Gets the ChangeWorkHistoryCollection of one change, ordered by creation date.
+        /// </summary>
+        /// <param name="loadSpan"></param>
+        /// <param name="changeNumber"></param>
+        /// <param name="oldestFirst">True for oldest first, false for newest first.</param>
+        /// <returns></returns>
+        internal ChangeWorkHistoryCollection Get(ChangeWorkHistoryLoadSpan loadSpan, string changeNumber, bool oldestFirst)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            EntityQuery query = new EntityQuery();
-            // The ORDER BY rides inside the custom condition text, returning that change's rows
-            // newest first by DT_CREATED.
-            query.CustomWhereCondition = string.Format("{0} = @number ORDER BY {1} DESC", "CHANGE_NUMBER", "DT_CREATED");
+            EntityQuery query = BuildChangeNumberQuery(oldestFirst);
             // The finally clears the parameter so it does not linger on the shared service.
             try
             {
@@ -60,6 +72,20 @@
 
 		#endregion
 
+        #region Private Methods
+
+        // The ORDER BY rides inside the custom condition text, returning that change's rows by
+        // DT_CREATED in the requested direction. The caller binds @number.
+        private static EntityQuery BuildChangeNumberQuery(bool oldestFirst)
+        {
+            EntityQuery query = new EntityQuery();
+            query.CustomWhereCondition = string.Format("{0} = @number ORDER BY {1} {2}",
+                "CHANGE_NUMBER", "DT_CREATED", oldestFirst ? "ASC" : "DESC");
+            return query;
+        }
+
+        #endregion
+
         #region Private Classes
 
         private class DataDefinitions : ChangeWorkHistoryProvider.DataDefinitions
